A building piece only counts as supported from below when the nearest object directly beneath it is one of the listed house prefabs. If ordinary building pieces sit between it and a listed prefab, the downward check gives up at the first one. Examples are a few stacked floors or beams resting on an Ewok platform or bunker. Such stacks then break unless a listed prefab happens to lie within the small sideways radius.

Support should carry down through a reasonable stack of touching building pieces to a listed prefab. Terrain, other scenery, large gaps and very tall stacks should still end the search.

The postfix on WearNTear.HaveSupport only acts after the game has refused support. Its first pass casts a ray down from half a unit above the piece. Of the hits that belong to some other root, it keeps the single nearest one and accepts support only if that root's prefab name is in the list. The comment in the code states the consequence outright: an unlisted floor 1 unit below that hides a listed bunker 3 units below gives no support from this pass. After that, the only chance left is the lateral sphere of radius 4 around the piece's position.

That behaviour is weak for the kind of building this list exists for. Players put their own floors, beams and walls on top of the listed platforms and trunks, then build further on those. The piece touching the listed prefab is rescued by the postfix. The next piece up finds that rescued piece as its nearest hit, which is unlisted, so the vertical pass fails for it. Whether it survives then depends only on the listed prefab lying within 4 units of its position. A third or fourth layer almost never meets that. The support the game computes for these pieces probably stays low, because the rescue only flips the boolean result and does not feed any support value back into the game's own propagation. So the chain cannot repair itself: each layer has to find the listed prefab on its own.

I want the downward pass to walk the hits from nearest to farthest, treating other building pieces as things it may pass through, and to succeed on the first listed root it reaches. Anything that is neither listed nor a building piece ends the walk. That covers terrain, static rocks, anything without a WearNTear above the collider. This keeps the current meaning that the nearest real ground decides: a listed prefab buried under terrain still gives no support, just as today. What counts as a building piece follows the test GetPrefabRoot already uses. A piece is one whose collider has a WearNTear in its parent chain, so I add a small helper that calls GetComponentInParent<WearNTear> on the hit collider's object.

The hits have to be sorted, because RaycastNonAlloc returns them in no particular order. The current code avoids sorting by tracking only the minimum distance. Once several hits matter in order, that trick no longer works. I sort the filled part of VerticalHits with System.Array.Sort and a small IComparer<RaycastHit> that compares distance. The comparer is held in a static field so each call allocates nothing, which keeps to the rule the buffers already follow. A Comparison delegate built from a lambda would also work, but a cached comparer instance makes the no-allocation intent plain.

An unbounded walk would be too generous, so two limits keep it honest. First, a piece floating far above a listed prefab, with a single unlisted plank between them, must not count as supported. I therefore require each new object down to start within a fixed step of the last hit seen on the pieces passed so far. RaycastHit gives only the entry distance of each collider, not where the ray leaves it, so entry-to-entry distance is the best measure at hand. Further colliders of a piece already passed are still useful here. They do not count as a new step, but they push the last-hit distance down, so a tall piece made of several colliders does not wrongly break the chain. Second, I cap the number of distinct unlisted pieces the walk may pass, so an enormous tower cannot borrow support from the very bottom. I pick 4 units for the step, matching the lateral radius and comfortably above ordinary piece heights, and 8 pieces for the stack. Because the increment sits inside the comparison, the ninth intermediate piece ends the walk with no support.

Counting distinct pieces needs a record of which roots have been met. Colliders of different pieces can interleave after sorting, so checking only against the previous root is not enough. I use a static HashSet<GameObject> cleared at the start of each walk, again to avoid allocation. The set keeps references to the last walk's roots until the next call. That is a handful of objects at most and is harmless. The game calls HaveSupport on the main thread, so sharing the static set is as safe as sharing the existing static buffers.

The first object met keeps its current treatment: if it is listed, support is granted whatever its distance, up to the 200-unit ray. The step limit applies only once at least one piece has been passed, which I express as the visited set being non-empty. The piece's own root is still skipped through thisPrefabRoot, so its child colliders never count. IsRegisteredSupport is still used to judge listing. It resolves the root again and normalises clone suffixes, so hit roots are judged exactly as before.

Structurally, I move the whole vertical pass into its own method taking thisPrefabRoot and position. Postfix then reads as two clear attempts: below, then sideways. The lateral loop stays as it is, and only its introductory comment changes, since "if direct below is not a support" no longer describes the situation. The file header comment describes the nearest-hit rule, so it has to be rewritten to describe the walk and its limits. The buffer comment gains a sentence noting that sorting only sees the at most 64 hits Unity kept. Buffer overflow could drop near hits before the sort, but that was already true and is out of scope here.

Here is a stack of three unlisted floors with entry distances 2.5, 4.5 and 6.5 from the ray origin, resting on a listed bunker first hit at 8.5. Today the nearest other root is the floor at 2.5, which is unlisted, so the vertical pass fails. The bunker's surface lies 8 units below the piece, outside the 4-unit sphere, so __result stays false. Under the new walk, the three floors each count as an intermediate piece (three, well under eight). Each step is 2 units, within the 4-unit limit. The bunker at 8.5 is then listed, so __result becomes true.

Now take a piece whose nearest hit is an unlisted floor at 1.5, with nothing else until a listed trunk at 150. Today the vertical pass fails on the floor and the sphere finds nothing, so the result is false. With the walk, the floor is passed, but the next new root begins 148.5 units after the last hit, far over the step, so the walk returns false and the result is unchanged. In a third case, a piece standing on terrain above a buried listed prefab hits terrain first. Terrain has no WearNTear, so the walk stops, exactly as the nearest-hit rule behaves now.

Callers see no API change: the postfix still only flips false to true and never the reverse. The only observable difference is that more pieces resting on stacks over listed prefabs now report support. Any case that was supported before is still supported: the nearest-hit listed case succeeds on the first iteration, and the lateral pass is untouched.

Tests should pin down several things. A listed prefab directly below still supports at any distance. One unlisted piece between the piece and a listed prefab now supports when the gap is within 4 units, and does not when the gap exceeds it. Eight intermediate pieces pass and a ninth fails. Terrain between the piece and a listed prefab blocks the walk. A piece made of several colliders counts once and extends the chain through its lower colliders. Interleaved colliders of two pieces are counted as two pieces, not more.

@@ -1,10 +1,12 @@
 /*
  * Extends the game's support check for building pieces: a Harmony postfix on WearNTear.HaveSupport
  * turns a failed check into success when a listed house prefab is found under or near the piece.
- * It first casts a ray up to 200 units down from half a unit above the piece and keeps the nearest
- * hit that belongs to a different root object. If that object is not listed, it scans colliders
- * within 4 units and accepts the first listed neighbour. Both queries reuse static buffers instead
- * of allocating new ones on each call.
+ * It first casts a ray up to 200 units down from half a unit above the piece and walks the hits
+ * that belong to other root objects from nearest to farthest. Other building pieces stacked on a
+ * listed prefab are passed through, within a limit on their number and on the step between them;
+ * anything else that is not listed ends the walk. If no listed object is reached this way, it scans
+ * colliders within 4 units and accepts the first listed neighbour. Both queries reuse static
+ * buffers instead of allocating new ones on each call.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,12 +32,25 @@
     private static readonly HashSet<string> StarWarsHousePrefabSet = new HashSet<string>(starwarshouseprefabs, System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// These buffers cap the results: at most 64 downward hits and 128 lateral colliders are
-    /// examined, and Unity drops any beyond that.
+    /// examined, and Unity drops any beyond that. The downward hits are sorted by distance only
+    /// after that cap applies.
     /// </summary>
     private static readonly RaycastHit[] VerticalHits = new RaycastHit[64];
     private static readonly Collider[] LateralHits = new Collider[128];
+    /// <summary>
+    /// Roots already passed during one downward walk, cleared at its start.
+    /// </summary>
+    private static readonly HashSet<GameObject> VisitedRoots = new HashSet<GameObject>();
+    private static readonly RaycastHitDistanceComparer HitDistanceComparer = new RaycastHitDistanceComparer();
     private const float VerticalCheckDistance = 200f;
     private const float LateralCheckRadius = 4f;
+    /// <summary>
+    /// At most this many unlisted building pieces may lie between the piece and a listed prefab
+    /// below it, and each next object down must start within MaxStackStep of the last hit on the
+    /// pieces passed so far.
+    /// </summary>
+    private const int MaxIntermediatePieces = 8;
+    private const float MaxStackStep = 4f;
 
     private static void Postfix(WearNTear __instance, ref bool __result)
     {
@@ -48,7 +63,49 @@
         GameObject thisPrefabRoot = GetPrefabRoot(__instance.gameObject);
         Vector3 position = __instance.transform.position;
 
-        // Check directly beneath first and pick the closest hit of another piece.
+        // Check beneath first, walking down through stacked pieces towards a listed support.
+        if (HasVerticalSupport(thisPrefabRoot, position))
+        {
+            __result = true;
+            return;
+        }
+
+        // Fallback: if nothing listed is reached below, check lateral neighborhood.
+        int lateralCount = Physics.OverlapSphereNonAlloc(
+            position,
+            LateralCheckRadius,
+            LateralHits,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < lateralCount; ++i)
+        {
+            Collider hit = LateralHits[i];
+            if (hit == null)
+                continue;
+
+            GameObject hitPrefabRoot = GetPrefabRoot(hit.gameObject);
+            if (hitPrefabRoot == null || hitPrefabRoot == thisPrefabRoot)
+                continue;
+
+            // Any listed neighbour inside the sphere is enough, whatever its direction or
+            // distance.
+            if (IsRegisteredSupport(hitPrefabRoot))
+            {
+                __result = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the downward hits from nearest to farthest. Returns true on the first listed object
+    /// reached, passes through other building pieces within the stack limits, and stops at anything
+    /// else, such as terrain. For example, unlisted floors hit at 2.5, 4.5 and 6.5 over a listed
+    /// bunker hit at 8.5 give support.
+    /// </summary>
+    private static bool HasVerticalSupport(GameObject thisPrefabRoot, Vector3 position)
+    {
         int verticalCount = Physics.RaycastNonAlloc(
             position + Vector3.up * 0.5f,
             Vector3.down,
@@ -57,59 +114,50 @@
             Physics.DefaultRaycastLayers,
             QueryTriggerInteraction.Ignore);
 
-        Collider closestVertical = null;
-        float closestDistance = float.MaxValue;
-
-        // RaycastNonAlloc does not return hits sorted by distance, so the nearest one is tracked
-        // by hand.
+        if (verticalCount <= 0)
+            return false;
+
+        // RaycastNonAlloc does not return hits sorted by distance, so they are ordered here first.
+        System.Array.Sort(VerticalHits, 0, verticalCount, HitDistanceComparer);
+        VisitedRoots.Clear();
+
+        float lastDistance = 0f;
+        int intermediatePieces = 0;
+
         for (int i = 0; i < verticalCount; ++i)
         {
             RaycastHit hit = VerticalHits[i];
-            if (hit.collider == null || hit.distance >= closestDistance)
+            if (hit.collider == null)
                 continue;
 
             GameObject hitPrefabRoot = GetPrefabRoot(hit.collider.gameObject);
             if (hitPrefabRoot == null || hitPrefabRoot == thisPrefabRoot)
                 continue;
 
-            closestDistance = hit.distance;
-            closestVertical = hit.collider;
-        }
-
-        // Only the nearest other object counts here. For example, an unlisted floor 1 unit below
-        // that hides a listed bunker 3 units below gives no support from this pass.
-        if (closestVertical != null && IsRegisteredSupport(closestVertical.gameObject))
-        {
-            __result = true;
-            return;
-        }
-
-        // Fallback: if direct below is not a support, check lateral neighborhood.
-        int lateralCount = Physics.OverlapSphereNonAlloc(
-            position,
-            LateralCheckRadius,
-            LateralHits,
-            Physics.DefaultRaycastLayers,
-            QueryTriggerInteraction.Ignore);
-
-        for (int i = 0; i < lateralCount; ++i)
-        {
-            Collider hit = LateralHits[i];
-            if (hit == null)
-                continue;
-
-            GameObject hitPrefabRoot = GetPrefabRoot(hit.gameObject);
-            if (hitPrefabRoot == null || hitPrefabRoot == thisPrefabRoot)
-                continue;
-
-            // Any listed neighbour inside the sphere is enough, whatever its direction or
-            // distance.
+            // A further collider of a piece already passed only extends that piece downward.
+            if (VisitedRoots.Contains(hitPrefabRoot))
+            {
+                lastDistance = hit.distance;
+                continue;
+            }
+
+            // Past the first object, the next one down must start close below the last hit.
+            if (VisitedRoots.Count > 0 && hit.distance - lastDistance > MaxStackStep)
+                return false;
+
             if (IsRegisteredSupport(hitPrefabRoot))
-            {
-                __result = true;
-                return;
-            }
-        }
+                return true;
+
+            // Terrain and other objects that are not building pieces end the walk, as does a
+            // stack taller than the limit.
+            if (!IsBuildingPiece(hit.collider.gameObject) || ++intermediatePieces > MaxIntermediatePieces)
+                return false;
+
+            VisitedRoots.Add(hitPrefabRoot);
+            lastDistance = hit.distance;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -127,6 +175,15 @@
     }
 
     /// <summary>
+    /// True when the object or one of its parents holds a WearNTear, so the walk below may pass
+    /// through it towards a listed support.
+    /// </summary>
+    private static bool IsBuildingPiece(GameObject hitObject)
+    {
+        return hitObject != null && hitObject.GetComponentInParent<WearNTear>() != null;
+    }
+
+    /// <summary>
     /// Prefers the object holding a ZNetView, then the one holding a WearNTear, then the transform
     /// root. The result is null only for a null input.
     /// </summary>
@@ -162,4 +219,15 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Orders raycast hits from nearest to farthest.
+    /// </summary>
+    private sealed class RaycastHitDistanceComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit x, RaycastHit y)
+        {
+            return x.distance.CompareTo(y.distance);
+        }
+    }
 }
